The rules for what a journal head code looks like are spelled out more than once. The code that generates a head number and the code that checks whether a number fits the pattern each build the scheme prefix and pick the transfer type code for themselves, and the sequence lookup tests the scheme period once for the filter and again for its parameters. A change to one copy can silently leave the other behind. Each rule should be stated in one place. Generated codes, accepted codes and sequence numbers must all stay exactly as they are today.

The head code has two shapes: one for date-stamped types and one for types that follow a numbering scheme. Generating a code and recognising a code both depend on those shapes, yet each side writes them out independently. GenerateHeadCode concatenates the scheme prefix, EmptyMarker, the formatted period and EmptyMarker again. IsValidHeadCode makes the same concatenation in its own else branch. Nothing ties the two expressions together except that someone typed the same sequence twice, and that is the weakness I want to remove.

The risk is in how the copies would drift. If a maintainer changes the scheme layout in GenerateHeadCode and forgets IsValidHeadCode, the check starts returning false for codes the class itself has just produced. Nothing throws at that point, because the method only compares a prefix and returns a boolean. The insert path probably uses that answer to decide whether a typed code is replaced by the next number, so a mismatch would show up later as odd numbering rather than as a clear failure.

The type codes have the same problem in a less obvious form. BuildTypeCode uses a switch over TransferWriteOff, TransferAdjustPlus and TransferAdjustMinus, with a default. IsValidHeadCode uses a nested conditional that names only the first two and lets everything else fall to the third code. The two constructs look different, so a reader has to work through both before seeing that they agree on the three transfer kinds and disagree only on what is left over.

That leftover case needs care. For a type outside the three kinds, BuildTypeCode picks kzI(), while IsValidHeadCode picks kzh(). Whether such a type can reach the date-stamped branch depends on IsDateStampedType, which still has to be checked. If it covers just the three transfer kinds, the difference has no effect. I don't want a tidy-up to rest on that guess, so I keep both fallbacks exactly as they are and make them visible instead.

So the shared method for type codes, DateStampedTypeCode, takes the fallback as its argument. The three known kinds are mapped inside it once, and each caller says what it wants for anything else: kzI() when generating, kzh() when checking. The obvious alternative is a single mapping with one default, but that would change either the generated code or the accepted code for an unknown type. A refactor should not settle that question in passing, and the comment at the check can say plainly that the two fallbacks differ.

Take TransferAdjustMinus as an example. Today the switch reaches its third case and assigns kzh(), and the nested conditional fails its first two comparisons and also arrives at kzh(). With the shared mapping, both callers hit the TransferAdjustMinus case and get kzh(), and the fallback argument plays no part. For a type outside the three kinds, generating still gives kzI() and checking still gives kzh(), since each passes its own value.

For the scheme shape I add SchemeCodePrefix, which takes the scheme and the entry date and returns the joined prefix. It takes the scheme rather than fetching it because GenerateHeadCode already holds one and needs its Period for the sequence lookup and its DigitCount for the padding. Fetching it again inside the method would mean a second call to GetNumberingScheme for every generated code. IsValidHeadCode needs nothing else from the scheme, so it can pass the result of GetNumberingScheme straight in.

I considered folding BuildCodePrefix into this as well, since it also combines scheme.Prefix with the formatted period. I leave it alone. It starts with Lai() and joins the parts with pF(), so its text is built from different pieces, and it appears to serve as a key rather than as the beginning of a code. Making it share the method would alter the key for no benefit. The new method sits right after it, which puts the two prefixes side by side and just ahead of the check.

NextSequenceNumber repeats itself in a different way. It compares the period with kzL(), JXY() and kzR() to choose a filter, and after formatting the SQL it compares the period with the same three values again to decide which parameters to add. The filter and its parameters belong together: a filter that mentions a placeholder needs the matching value. With the decisions separated, a new period could easily get a filter and lose its parameter, or the other way round.

I therefore start the parameter list before the branching and let each branch set its filter and add what that filter needs. The year parameter is then written twice, once for kzL() and once for JXY(). I accept that small repetition, because each branch then reads as a complete description of one period. A lookup table of filters and parameter builders would avoid it, but for three cases it is heavier than the problem. The last branch still sets Czl() and adds nothing.

As a concrete case, take a period equal to kzL() and an entry date of 15 March 2024. Today the filter is kzU(), and the list holds kzt() with the prefix pattern, then kAz() with 2024, then gdS() with 3. The new branch yields the same filter and the same three parameters in the same order. For kzR() on that date, both forms use kzV() and add only bct() with the date part. The position argument stays prefix.Length + 1, so a 7-character prefix still passes 8.

There is one assumption in merging those conditions. The present second group uses separate if statements, while the merged form is a chain, so the two match only if kzR() differs from the other two period names. It almost certainly does, because otherwise the kzV() filter could never be chosen even now. It is still worth confirming by looking at the three values. If kzL() and JXY() were equal, both forms would add the same year and month anyway.

No signature changes. NextSequenceNumber keeps its four parameters, which matters because another part of the class has an overload with only prefix and period, and the two must stay distinguishable. The null and DBNull handling on the scalar results, the formatting in BuildTypeCode and the closing digit check in IsValidHeadCode stay as written. The new methods are private, so nothing outside the class gains a new entry point, and callers get what they get today.

A test should pin the agreement between the two sides. For each transfer kind, the accepted prefix should use the same type code the generator uses, and for a scheme-based type a freshly generated code should pass the check for the same entry date. I would also cover each of the three periods and the fallback, asserting the filter and the exact parameter names and values. A last case should fix the differing fallbacks for an unlisted type, if IsDateStampedType can admit one, so that any future decision to align them is deliberate.

@@ -199,8 +199,7 @@
                 return BuildTypeCode(entryDate, tx);
 
             NumberingScheme scheme = GetNumberingScheme();
-            string period = FormatPeriod(scheme.Period, entryDate);
-            string prefix = scheme.Prefix + Localization2.UiStrings.EmptyMarker() + period + Localization2.UiStrings.EmptyMarker();
+            string prefix = SchemeCodePrefix(scheme, entryDate);
             int next = NextSequenceNumber(prefix, scheme.Period, entryDate, tx);
             return prefix + next.ToString(string.Format(Localization2.UiStrings.kzG(), scheme.DigitCount));
         }
@@ -212,22 +211,7 @@
         /// </summary>
         private string BuildTypeCode(DateTime entryDate, MySqlTransaction tx)
         {
-            string typeCode;
-            switch (RegHeadType)
-            {
-                case DaqiqRegHeadKinds.TransferWriteOff:
-                    typeCode = Localization2.UiStrings.kzg();
-                    break;
-                case DaqiqRegHeadKinds.TransferAdjustPlus:
-                    typeCode = Localization2.UiStrings.kzH();
-                    break;
-                case DaqiqRegHeadKinds.TransferAdjustMinus:
-                    typeCode = Localization2.UiStrings.kzh();
-                    break;
-                default:
-                    typeCode = Localization2.UiStrings.kzI();
-                    break;
-            }
+            string typeCode = DateStampedTypeCode(Localization2.UiStrings.kzI());
             string datePart = entryDate.ToString(Localization2.UiStrings.kzi());
             object value = ExecuteScalarCommand(Localization2.UiStrings.LaH(), new[] {
                 new MySqlParameter(Localization2.UiStrings.kDo(), MySqlDbType.VarChar) { Value = typeCode },
@@ -238,34 +222,59 @@
         }
 
         /// <summary>
+        /// Returns the type code of the three transfer kinds, used both to generate and to check
+        /// head codes. Any other type gets the caller's fallback, because the two callers do not
+        /// use the same one.
+        /// </summary>
+        private string DateStampedTypeCode(string fallback)
+        {
+            switch (RegHeadType)
+            {
+                case DaqiqRegHeadKinds.TransferWriteOff:
+                    return Localization2.UiStrings.kzg();
+                case DaqiqRegHeadKinds.TransferAdjustPlus:
+                    return Localization2.UiStrings.kzH();
+                case DaqiqRegHeadKinds.TransferAdjustMinus:
+                    return Localization2.UiStrings.kzh();
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Maps the scheme period to one of three period filters, or a fallback filter for any
         /// other value, and adds only the parameters that filter needs: year for the first two
         /// periods, month for the first, the date for the third, and none for the fallback.
         /// </summary>
         private int NextSequenceNumber(string prefix, string period, DateTime entryDate, MySqlTransaction tx)
         {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+                new MySqlParameter(Localization2.UiStrings.kzt(), prefix + Localization2.UiStrings.lh())
+            };
+            // Each branch sets the filter together with the parameters that filter needs.
             string periodFilter;
             if (period == Localization2.UiStrings.kzL())
+            {
                 periodFilter = Localization2.UiStrings.kzU();
+                parameters.Add(new MySqlParameter(Localization2.UiStrings.kAz(), entryDate.Year));
+                parameters.Add(new MySqlParameter(Localization2.UiStrings.gdS(), entryDate.Month));
+            }
             else if (period == Localization2.UiStrings.JXY())
+            {
                 periodFilter = Localization2.UiStrings.kzu();
+                parameters.Add(new MySqlParameter(Localization2.UiStrings.kAz(), entryDate.Year));
+            }
             else if (period == Localization2.UiStrings.kzR())
+            {
                 periodFilter = Localization2.UiStrings.kzV();
+                parameters.Add(new MySqlParameter(Localization2.UiStrings.bct(), entryDate.Date));
+            }
             else
                 periodFilter = Localization2.UiStrings.Czl();
 
             // prefix.Length + 1 is the 1-based position of the first character after the prefix; a
             // 7-character prefix gives 8.
             string sql = string.Format(Localization2.UiStrings.Lah(), prefix.Length + 1, periodFilter);
-            List<MySqlParameter> parameters = new List<MySqlParameter> {
-                new MySqlParameter(Localization2.UiStrings.kzt(), prefix + Localization2.UiStrings.lh())
-            };
-            if (period == Localization2.UiStrings.kzL() || period == Localization2.UiStrings.JXY())
-                parameters.Add(new MySqlParameter(Localization2.UiStrings.kAz(), entryDate.Year));
-            if (period == Localization2.UiStrings.kzL())
-                parameters.Add(new MySqlParameter(Localization2.UiStrings.gdS(), entryDate.Month));
-            if (period == Localization2.UiStrings.kzR())
-                parameters.Add(new MySqlParameter(Localization2.UiStrings.bct(), entryDate.Date));
 
             object value = ExecuteScalarCommand(sql, parameters.ToArray(), tx);
             // Unlike BuildTypeCode, here one is added to the query result; no result gives 1.
@@ -287,6 +296,15 @@
         }
 
         /// <summary>
+        /// Returns everything that stands before the sequence number in a scheme-based head code.
+        /// Generation and validation both use it, so they cannot disagree on the layout.
+        /// </summary>
+        private string SchemeCodePrefix(NumberingScheme scheme, DateTime entryDate)
+        {
+            return scheme.Prefix + Localization2.UiStrings.EmptyMarker() + FormatPeriod(scheme.Period, entryDate) + Localization2.UiStrings.EmptyMarker();
+        }
+
+        /// <summary>
         /// Returns true only when the trimmed code starts with the expected prefix, ignoring case,
         /// followed by one or more digits only. For example prefix + "0042" passes, while prefix +
         /// "" or prefix + "12a" fails. A null or blank code returns false.
@@ -297,21 +315,11 @@
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            string prefix;
-            if (IsDateStampedType(RegHeadType))
-            {
-                // Every date-stamped type other than the first two falls to the third type code
-                // here.
-                string typeCode = RegHeadType == DaqiqRegHeadKinds.TransferWriteOff ? Localization2.UiStrings.kzg()
-                    : RegHeadType == DaqiqRegHeadKinds.TransferAdjustPlus ? Localization2.UiStrings.kzH()
-                    : Localization2.UiStrings.kzh();
-                prefix = typeCode + entryDate.ToString(Localization2.UiStrings.kzi()) + Localization2.UiStrings.EmptyMarker();
-            }
-            else
-            {
-                NumberingScheme scheme = GetNumberingScheme();
-                prefix = scheme.Prefix + Localization2.UiStrings.EmptyMarker() + FormatPeriod(scheme.Period, entryDate) + Localization2.UiStrings.EmptyMarker();
-            }
+            // A date-stamped type outside the three transfer kinds is checked against the third
+            // type code here, while BuildTypeCode passes a different fallback.
+            string prefix = IsDateStampedType(RegHeadType)
+                ? DateStampedTypeCode(Localization2.UiStrings.kzh()) + entryDate.ToString(Localization2.UiStrings.kzi()) + Localization2.UiStrings.EmptyMarker()
+                : SchemeCodePrefix(GetNumberingScheme(), entryDate);
             if (!code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return false;
 
